What a content entry on the world map does for its mode is currently spread over five separate lists: what the toggle opens, whether the close button deselects it, whether the back button does, when it is locked, and which title it shows. Supporting a new mode means finding all five, and the close and back lists give no sign when one is forgotten. Please make each mode's behaviour readable and editable in a single spot. Raid, league, daily dungeon, time circle and infinity forest must behave exactly as today, and so must a mode that is not set up.

The entry is one component that serves five modes, and the serialized contentMode decides which one it is. Nothing in the class holds a mode's behaviour together, though. The toggle handler switches on the mode, the lock at the end of Start switches on it again, onLocalize switches a third time, and the close and back handlers each spell out their own chain of mode comparisons. To learn what the daily dungeon entry does, I have to collect five fragments and trust that I have found them all.

The cost shows when a mode is added. Two of the five places speak up about a forgotten mode: the toggle switch and the lock switch both log an error in their default branch. The close and back conditions do not. A mode missing from those chains simply keeps its toggle on after the window is closed, and that looks like a selection bug rather than a missing line. onLocalize is in between, because its default quietly falls back to the chapter number.

So I want one description per mode, with the five places reading from it. Comparing the fragments, the modes differ in only a few respects: what opening does, when the entry is locked, what title it shows, whether the entry stays selected after opening, and whether a back press counts only under the WorldMap title. That is three small functions and two flags, which fits a private nested class, ModeRule. A single CreateRule method fills it in according to contentMode.

The two flags come from how the conditions read today. The close handler names Raid, DailyDungeon, TimeCircle and InfinityForest, so League is the only configured mode left out. League is also the only mode whose toggle is switched back off immediately after opening. Those are the same fact seen from two sides: an entry that never stays selected has nothing to deselect. I therefore use one StaysSelected flag for the toggle, close and back handlers, true by default and false for League.

The back handler needs more care, since its meaning depends on how its conditions are grouped. The title comparison is joined by && to the Raid check alone, and the other three modes follow as plain alternatives. It would be easy to tidy this into a title check for every mode, but that would change when daily dungeon, time circle and infinity forest let go. BackNeedsWorldMapTitle makes the distinction explicit and is set only for Raid.

Take a back press on the Raid entry while the title is something other than WorldMap, say BattleReady. Today the first clause is false because of the title and the remaining three are false because of the mode, so the toggle is left alone. With the rule, StaysSelected is true, the flag is true and the title does not match, so the condition is false as well. For a DailyDungeon entry under that same title, today's second clause is true and the toggle goes off; under the rule the title is not required, so it goes off too.

The lock keeps its comparison as it stands. With a league open level of 10, a player at level 9 gives 9 < 10, so IsLock becomes true and the entry is locked; at level 10 the comparison is false and it is unlocked. The League rule carries that same expression, and DailyDungeon does likewise with its own open level. Raid and TimeCircle return false and InfinityForest returns true, matching the constants assigned now.

I store the lock and the title as functions, not as values computed when the rule is built. The player level and the localized text are things the present code reads at the moment it needs them. A title stored as a string would be frozen at whatever language applied when the rule first came into being, and a later onLocalize would show it again unchanged. With a function, each call looks up the text afresh, as it does today.

The rule cannot be built only in Start. onLocalize is also called from a method outside Start, and that may well happen before Start has run on the entry. A Rule property that creates the rule on first use removes the ordering question. Creating it is harmless that early: CreateRule reads only contentMode, which is serialized, and assembles delegates without running them. The window manager is not touched until Open is actually invoked from the toggle.

I considered a static dictionary keyed by E_ContentMode. It would work, but the open actions are instance methods, so each entry would have to take the component as a parameter, and enum keys in a dictionary are an old nuisance on some ahead-of-time compiled Unity targets. A switch that returns a rule object is closer to how the class already reads and keeps the five modes side by side. Separate subclasses per mode would be heavier still, because prefabs probably reference this component together with its serialized mode.

It is also tempting to put the dungeon type in the rule and derive both the title and the stage list from it. I am leaving that alone. The Set methods are public and may be called directly, so their results should not start to depend on which mode the component carries. The rules only point at SetPvP, SetDailyDungeon, SetTimeCircle and SetInfinityForest, plus SetParty(false) for Raid, which takes a lambda because that method has optional parameters.

A mode without a rule has to go on behaving as it does now. CreateRule returns null for it, and each reader handles that. Turning the toggle on logs the same error and opens nothing. The lock step logs that error too and leaves IsLock unassigned. Close and back do nothing. onLocalize uses ChapterNumber when it is not 0 and otherwise leaves the label as it is. The five readers now need an explicit null check, which is a fair price for having one list to maintain.

For League, the order inside the toggle handler matters. SetPvP must run first, and only then is the toggle switched off through UIToggle.current, as happens today. I keep that assignment in the same form and carry over its comment about onChange being raised again, since the off branch is expected to follow. The surrounding check that UIToggle.current is this entry's Toggle stays in place, so other toggles still do not trigger an opening.

From the outside nothing should change. WorldMapWindow still calls SetSimpleInfo with a chapter number and the two lists, and no public member changes its name or signature. A test should pin each mode against the behaviour above: the lock on both sides of the league and daily dungeon open levels, close and back for all five modes, back for Raid with and without the WorldMap title, and League ending deselected after it opens. One more case should use a mode that has no rule and check both the logged error and the chapter number fallback.

@@ -4,7 +4,8 @@
  * the entry's toggle and the shared close and back buttons, and sets the lock from the mode and
  * the player level. Turning the toggle on opens that mode's windows through the matching Set
  * method. Turning it off hides the blur, chapter, detail and party windows. SetSimpleInfo only
- * stores the chapter number and the lists that the Set methods pass on.
+ * stores the chapter number and the lists that the Set methods pass on. Everything that differs
+ * between the modes is written down in CreateRule, so a new mode is added there.
  */
 using Script.Data.Enum;
 using Script.Data.Manager;
@@ -29,6 +30,14 @@
         [SerializeField] private E_ContentMode contentMode;
 
         /// <summary>
+        /// The rule of this entry's mode, or null when the mode has none. It is built on first use
+        /// because onLocalize can need it before Start has run.
+        /// </summary>
+        private ModeRule Rule => modeRule ?? (modeRule = CreateRule());
+
+        private ModeRule modeRule;
+
+        /// <summary>
         /// Unlike the chapter entry, this setter always applies and does not skip any toggle event.
         /// </summary>
         public bool IsLock
@@ -47,6 +56,28 @@
         private System.Collections.Generic.List<int> clearList;
 
         private WorldMapUIManager manager;
+
+        /// <summary>
+        /// Everything in which one content mode differs from another.
+        /// </summary>
+        private class ModeRule
+        {
+            // Opens the mode's windows when the toggle goes on.
+            public System.Action Open;
+
+            // Tells whether the entry is hidden at the current player level.
+            public System.Func<bool> IsLocked;
+
+            // Looks the title up on every call, so it follows the current language.
+            public System.Func<string> Title;
+
+            // False for an entry that is deselected right after opening. The close and back
+            // buttons leave such an entry alone.
+            public bool StaysSelected = true;
+
+            // True when a back press deselects the entry only under the WorldMap title.
+            public bool BackNeedsWorldMapTitle = false;
+        }
 
 
         private void Start()
@@ -57,31 +88,19 @@
             {
                 if (UIToggle.current.value == true && UIToggle.current == Toggle)
                 {
-                    switch (contentMode)
-                    {
-                        case (E_ContentMode.Raid):
-                            // The toggle path passes isJoin false and questID 0, which opens the
-                            // raid chapter's stage list.
-                            SetParty(false);
-                            break;
-                        case (E_ContentMode.League):
-                            SetPvP();
-                            // The toggle is switched back off at once so the league entry never
-                            // stays selected. That re-raises onChange, which takes the off branch.
-                            UIToggle.current.value = false;
-                            break;
-                        case (E_ContentMode.DailyDungeon):
-                            SetDailyDungeon();
-                            break;
-                        case (E_ContentMode.TimeCircle):
-                            SetTimeCircle();
-                            break;
-                        case (E_ContentMode.InfinityForest):
-                            SetInfinityForest();
-                            break;
-                        default:
-                            // A mode without a case only logs an error and opens nothing.
-                            Constants.LogError("설정되지 않음: ", contentMode); break;
+                    if (Rule == null)
+                    {
+                        // A mode without a rule only logs an error and opens nothing.
+                        Constants.LogError("설정되지 않음: ", contentMode);
+                        return;
+                    }
+
+                    Rule.Open();
+                    if (!Rule.StaysSelected)
+                    {
+                        // The toggle is switched back off at once so the entry never stays
+                        // selected. That re-raises onChange, which takes the off branch.
+                        UIToggle.current.value = false;
                     }
                 }
                 else if (UIToggle.current.value == false && UIToggle.current == Toggle)
@@ -95,10 +114,7 @@
 
             EventDelegate.Add(manager.GetWindow<ChapterInfoWindow>().GetUIContainer.Get<UIButton>("BtnClose").onClick, () =>
             {
-                if (contentMode == E_ContentMode.Raid
-                    || contentMode == E_ContentMode.DailyDungeon
-                    || contentMode == E_ContentMode.TimeCircle
-                    || contentMode == E_ContentMode.InfinityForest)
+                if (Rule != null && Rule.StaysSelected)
                 {
                     Toggle.value = false;
                 }
@@ -106,34 +122,25 @@
 
             EventDelegate.Add(manager.GetWindow<WorldMapTitleWindow>().GetUIContainer.Get<UIButton>("BtnBack").onClick, () =>
             {
-                // By operator precedence, the WorldMap title check applies only to Raid. Daily
-                // dungeon, time circle and infinity forest turn off on any back press.
-                if ((manager.GetWindow<WorldMapTitleWindow>().TitleName == WorldMapTitleWindow.Title.WorldMap && contentMode == E_ContentMode.Raid)
-                    || contentMode == E_ContentMode.DailyDungeon
-                    || contentMode == E_ContentMode.TimeCircle
-                    || contentMode == E_ContentMode.InfinityForest)
+                // The title matters only to a mode whose rule asks for it. The other selectable
+                // modes turn off on any back press.
+                if (Rule != null && Rule.StaysSelected
+                    && (!Rule.BackNeedsWorldMapTitle
+                        || manager.GetWindow<WorldMapTitleWindow>().TitleName == WorldMapTitleWindow.Title.WorldMap))
                 {
                     Toggle.value = false;
                 }
             });
 
             // Example: at player level 9 with a league open level of 10, the league entry is
-            // hidden; at level 10 it shows. Raid and time circle are always unlocked here, and
-            // infinity forest is always locked.
-            switch (contentMode)
-            {
-                case E_ContentMode.Raid: IsLock = false; break;
-                case E_ContentMode.League:
-                    IsLock = SaveDataManager.Instance.m_PlayerLevel < BasisType.LEAGUE_OPEN_LEVEL.GetInt(); break;
-                case E_ContentMode.DailyDungeon:
-                    IsLock = SaveDataManager.Instance.m_PlayerLevel < BasisType.DAILY_DUNGEON_OPEN_LEVEL.GetInt(); break;
-                case E_ContentMode.TimeCircle:
-                    IsLock = false;
-                    break;
-                case E_ContentMode.InfinityForest:
-                    IsLock = true; break;
-
-                default: Constants.LogError("설정되지 않음: ", contentMode); break;
+            // hidden; at level 10 it shows.
+            if (Rule != null)
+            {
+                IsLock = Rule.IsLocked();
+            }
+            else
+            {
+                Constants.LogError("설정되지 않음: ", contentMode);
             }
         }
 
@@ -146,6 +153,56 @@
             this.openList = openList;
             this.clearList = clearList;
             onLocalize();
+        }
+
+        /// <summary>
+        /// The one place that tells the modes apart. Returns null for a mode that is not set up.
+        /// </summary>
+        private ModeRule CreateRule()
+        {
+            switch (contentMode)
+            {
+                case E_ContentMode.Raid:
+                    return new ModeRule
+                    {
+                        // isJoin false with questID 0 opens the raid chapter's stage list.
+                        Open = () => SetParty(false),
+                        IsLocked = () => false,
+                        Title = () => BasisType.CHAPT_TITLE_LANG_ID.GetInt(QuestDungeonType.RAID_DUNGEON.BeginChapter).ToLanguageText(),
+                        BackNeedsWorldMapTitle = true
+                    };
+                case E_ContentMode.League:
+                    return new ModeRule
+                    {
+                        Open = SetPvP,
+                        IsLocked = () => SaveDataManager.Instance.m_PlayerLevel < BasisType.LEAGUE_OPEN_LEVEL.GetInt(),
+                        Title = () => E_LocalizeKey.A564.ToText(),
+                        StaysSelected = false
+                    };
+                case E_ContentMode.DailyDungeon:
+                    return new ModeRule
+                    {
+                        Open = SetDailyDungeon,
+                        IsLocked = () => SaveDataManager.Instance.m_PlayerLevel < BasisType.DAILY_DUNGEON_OPEN_LEVEL.GetInt(),
+                        Title = () => BasisType.CHAPT_TITLE_LANG_ID.GetInt(QuestDungeonType.DAY_DUNGEON.BeginChapter).ToLanguageText()
+                    };
+                case E_ContentMode.TimeCircle:
+                    return new ModeRule
+                    {
+                        Open = SetTimeCircle,
+                        IsLocked = () => false,
+                        Title = () => BasisType.CHAPT_TITLE_LANG_ID.GetInt(QuestDungeonType.TIME_DUNGEON.BeginChapter).ToLanguageText()
+                    };
+                case E_ContentMode.InfinityForest:
+                    return new ModeRule
+                    {
+                        Open = SetInfinityForest,
+                        IsLocked = () => true,
+                        Title = () => BasisType.CHAPT_TITLE_LANG_ID.GetInt(QuestDungeonType.INFINITY_DUNGEON.BeginChapter).ToLanguageText()
+                    };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -241,24 +298,18 @@
         }
 
         /// <summary>
-        /// Dungeon modes show the title of their dungeon type's first chapter and league uses a
-        /// fixed localize key. Any other mode falls back to ChapterNumber when it is set.
+        /// Shows the title given by the mode's rule. A mode without a rule falls back to
+        /// ChapterNumber when it is set.
         /// </summary>
         protected override void onLocalize()
         {
-            switch (contentMode)
-            {
-                case E_ContentMode.Raid: ChapterName.text = BasisType.CHAPT_TITLE_LANG_ID.GetInt(QuestDungeonType.RAID_DUNGEON.BeginChapter).ToLanguageText(); break;
-                case E_ContentMode.League: ChapterName.text = E_LocalizeKey.A564.ToText(); break;
-                case E_ContentMode.DailyDungeon: ChapterName.text = BasisType.CHAPT_TITLE_LANG_ID.GetInt(QuestDungeonType.DAY_DUNGEON.BeginChapter).ToLanguageText(); break;
-                case E_ContentMode.TimeCircle: ChapterName.text = BasisType.CHAPT_TITLE_LANG_ID.GetInt(QuestDungeonType.TIME_DUNGEON.BeginChapter).ToLanguageText(); break;
-                case E_ContentMode.InfinityForest: ChapterName.text = BasisType.CHAPT_TITLE_LANG_ID.GetInt(QuestDungeonType.INFINITY_DUNGEON.BeginChapter).ToLanguageText(); break;
-                default:
-                    if (ChapterNumber != 0)
-                    {
-                        ChapterName.text = BasisType.CHAPT_TITLE_LANG_ID.GetInt(ChapterNumber).ToLanguageText();
-                    }
-                    break;
+            if (Rule != null)
+            {
+                ChapterName.text = Rule.Title();
+            }
+            else if (ChapterNumber != 0)
+            {
+                ChapterName.text = BasisType.CHAPT_TITLE_LANG_ID.GetInt(ChapterNumber).ToLanguageText();
             }
         }
     }
